Giving a character item displays means writing the same plumbing every time. The item-display base only declares one abstract method taking the CharacterModel, so each character must create an ItemDisplayRuleSet, group its rules per item or equipment def into key-asset groups, and assign the set to the model. A character should be able to just list its rules, such as a prefab on a named child or a limb mask, or start from an existing rule set, and have them grouped and applied. Characters that already build their rule set themselves must keep working unchanged.

Today ItemDisplaysBase is a bare abstract class with one abstract method, SetItemDisplays(CharacterModel). CharacterBase.InitializeItemDisplays calls it once, and only when itemDisplays is non-null and prefabCharacterModel passes the Unity bool check. That is all the base does. Everything item displays really involve is left to each subclass. It has to create the rule set asset, decide how several rules for one item are grouped, build the ItemDisplayRuleSet.KeyAssetRuleGroup array with a DisplayRuleGroup per key asset, and finally set characterModel.itemDisplayRuleSet. This file is the mod's character template, so that repeated bookkeeping belongs here rather than being copied into every character's displays class.

What I want is for a subclass to declare rules one at a time. The base collects them per key asset, turns them into the group array, and puts a fresh rule set on the model. The method InitializeItemDisplays already calls stays the entry point, so nothing in CharacterBase has to change. The existing guard there still means no rule set is built when no model could be set up.

To keep existing characters working, SetItemDisplays stops being abstract and becomes virtual with a default body. A subclass that overrides it today, probably Henry's displays class does, keeps compiling because overriding a virtual method is as valid as overriding an abstract one. Since it never called base, it never reaches the new collection code, so its behaviour is unchanged. No such subclass can call base today, because the method was abstract, so there is no existing call that would suddenly run the default body.

The default body clears the collected state, calls a new protected virtual hook, SetItemDisplayRules, and returns early if nothing was declared. Otherwise it creates the set with ScriptableObject.CreateInstance, names it "idrs" plus the model's name, fills keyAssetRuleGroups and assigns it. The early return matters. Without it, a subclass that declares no rules would wipe out whatever rule set the model already carries and replace it with an empty one. With it, declaring nothing leaves the model exactly as it was. I clear before collecting so that a second call on the same displays object rebuilds the same rules instead of doubling every group.

I considered making the hook abstract, which would force every subclass to think about it. That would break every existing subclass that only overrides SetItemDisplays. An empty virtual method keeps them valid, and a new subclass overrides whichever level it needs.

For declaring rules, the code suggests two kinds of ItemDisplayRule. The common one is a parented prefab: a follower prefab on a child of the model, with local position, angles and scale. AddDisplayRule takes exactly those values and fills in ItemDisplayRuleType.ParentedPrefab with LimbFlags.None. The other is a limb mask, which hides parts of the body when an item is held, so AddLimbMask builds a rule with ItemDisplayRuleType.LimbMask and the given flags. I take the key asset as UnityEngine.Object rather than ItemDef or EquipmentDef because KeyAssetRuleGroup.keyAsset has that type and one method covers both kinds of def. I spell out UnityEngine.Object throughout so that the new System.Collections.Generic import cannot introduce any ambiguity.

The third helper, CopyDisplayRules, lets a character start from an existing ItemDisplayRuleSet and then add its own rules. It copies a source group only when its key asset has no rules yet. So anything declared before the copy wins outright, and anything declared after the copy for the same key is appended to the copied rules. I chose that over an unconditional merge because the usual intent of declaring a rule first is to replace the borrowed one. The helper skips a missing source, a null group array, a destroyed or null key asset, and a group whose rules array is null. It relies on the source being a real rule set, with groups in the shape RoR2 defines.

Collection uses a Dictionary from key asset to a List of ItemDisplayRule, plus a separate List that records each key in the order it first received a rule. Dictionary enumeration order is not something I want the output to depend on, and building the array from the order list makes the groups come out in declaration order every time. All the helpers funnel through one private AddRule. It ignores a key that fails the Unity bool check, because a Dictionary cannot take a null key and a def that is not loaded has nothing to display. It then creates the list and order entry on first use and appends the rule.

As an example, take a subclass whose hook calls AddDisplayRule for item A on "Head", then AddDisplayRule for item A on "Chest", then AddLimbMask for item B with LimbFlags.Head. Under the present lines this subclass cannot exist as written. It would have to implement SetItemDisplays itself and build the same structure by hand. Under the new lines, keyAssetOrder is [A, B] and the model receives a set with two KeyAssetRuleGroups: A with two ParentedPrefab rules in that order, and B with one LimbMask rule. A second example is a subclass that only overrides SetItemDisplays. Today that override runs. Afterwards it still runs, and no rule set is created by the base.

The rule set is built from value types. ItemDisplayRule, DisplayRuleGroup and KeyAssetRuleGroup are structs, so I build each group with an object initializer and take rules via ToArray. Nothing shares a mutable list with the asset, and clearing the collections on a later call cannot alter a rule set that has already been assigned.

Nothing else in the file needs to move. The itemDisplays doc, "Null by default, and then InitializeItemDisplays does nothing", stays true. So does the comment in InitializeItemDisplays about the Unity bool check. The SetItemDisplays doc has to be rewritten, because it now describes the default behaviour as well as when it is called. The class comment changes to say the rules are collected and applied as one set. The only new import is System.Collections.Generic, for List and Dictionary.

There are a few edge cases to keep in mind. Calling AddDisplayRule with a null followerPrefab still stores the rule, because that is a declaration mistake the game will show and not one I should silently hide. Declaring rules only through CopyDisplayRules from a null source leaves nothing collected, so the model is untouched. Copying from a set that lists one key twice takes only the first of its groups that has any rules, because after that the key is already present.

A test should pin down several things. A subclass that declares nothing leaves characterModel.itemDisplayRuleSet as it was. Two rules for one key produce one group with both rules in declaration order. Groups follow first-declaration order. A key declared before a copy keeps only its own rules, while one declared after is appended to the copied rules. A null key is ignored. Calling SetItemDisplays twice yields the same number of groups and rules as calling it once. Finally, a subclass overriding SetItemDisplays without base still sees only its own behaviour.

@@ -1,5 +1,6 @@
 // The mod's character template: a character built from its asset bundle (body, model, item displays) and, for a
 // survivor, its lobby display and survivor registration.
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -225,12 +226,133 @@
         public bool ignoreOverlays = false;
     }
 
-    // A character's item display rules, applied to its model.
+    // A character's item display rules, collected per item or equipment and applied to its model as one rule set.
     public abstract class ItemDisplaysBase
     {
-        /// <summary>
-        /// Called by InitializeItemDisplays only when the body's CharacterModel exists.
-        /// </summary>
-        public abstract void SetItemDisplays(CharacterModel characterModel);
+        // Keys in the order they were first given a rule, so the rule set's groups come out in declaration order.
+        private readonly List<UnityEngine.Object> keyAssetOrder = new List<UnityEngine.Object>();
+        private readonly Dictionary<UnityEngine.Object, List<ItemDisplayRule>> rulesByKeyAsset = new Dictionary<UnityEngine.Object, List<ItemDisplayRule>>();
+
+        /// <summary>
+        /// Called by InitializeItemDisplays only when the body's CharacterModel exists. By default it
+        /// collects the rules declared in SetItemDisplayRules and, if there are any, gives the model
+        /// a new ItemDisplayRuleSet holding them; with none declared the model is left as it is.
+        /// A subclass that overrides this without calling base builds its rule set itself.
+        /// </summary>
+        public virtual void SetItemDisplays(CharacterModel characterModel)
+        {
+            // Cleared first so that calling this a second time rebuilds the same rules instead of
+            // doubling them.
+            keyAssetOrder.Clear();
+            rulesByKeyAsset.Clear();
+            SetItemDisplayRules();
+
+            if (keyAssetOrder.Count == 0)
+            {
+                return;
+            }
+
+            ItemDisplayRuleSet itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+            itemDisplayRuleSet.name = "idrs" + characterModel.name;
+            itemDisplayRuleSet.keyAssetRuleGroups = BuildKeyAssetRuleGroups();
+            characterModel.itemDisplayRuleSet = itemDisplayRuleSet;
+        }
+
+        /// <summary>
+        /// Declares the character's rules through AddDisplayRule, AddLimbMask and CopyDisplayRules.
+        /// Empty by default.
+        /// </summary>
+        protected virtual void SetItemDisplayRules()
+        {
+        }
+
+        /// <summary>
+        /// Shows followerPrefab on the child named childName while the key asset (an ItemDef or
+        /// EquipmentDef) is held. Several rules for the same key asset all apply.
+        /// </summary>
+        protected void AddDisplayRule(UnityEngine.Object keyAsset, GameObject followerPrefab, string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            AddRule(keyAsset, new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = followerPrefab,
+                childName = childName,
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale,
+                limbMask = LimbFlags.None
+            });
+        }
+
+        /// <summary>
+        /// Hides the given limbs while the key asset is held, alongside any prefab rules it has.
+        /// </summary>
+        protected void AddLimbMask(UnityEngine.Object keyAsset, LimbFlags limbMask)
+        {
+            AddRule(keyAsset, new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.LimbMask,
+                limbMask = limbMask
+            });
+        }
+
+        /// <summary>
+        /// Takes every rule of source for key assets that have no rules yet, so an existing rule
+        /// set can serve as a starting point. Key assets already declared keep only their own
+        /// rules, and rules declared after the copy are added to the copied ones.
+        /// </summary>
+        protected void CopyDisplayRules(ItemDisplayRuleSet source)
+        {
+            if (!source || source.keyAssetRuleGroups == null)
+            {
+                return;
+            }
+
+            foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in source.keyAssetRuleGroups)
+            {
+                if (!group.keyAsset || rulesByKeyAsset.ContainsKey(group.keyAsset) || group.displayRuleGroup.rules == null)
+                {
+                    continue;
+                }
+
+                foreach (ItemDisplayRule rule in group.displayRuleGroup.rules)
+                {
+                    AddRule(group.keyAsset, rule);
+                }
+            }
+        }
+
+        private void AddRule(UnityEngine.Object keyAsset, ItemDisplayRule rule)
+        {
+            // A missing def (for example content that is not loaded) has nothing to show, and a null
+            // key cannot be stored.
+            if (!keyAsset)
+            {
+                return;
+            }
+
+            if (!rulesByKeyAsset.TryGetValue(keyAsset, out List<ItemDisplayRule> rules))
+            {
+                rules = new List<ItemDisplayRule>();
+                rulesByKeyAsset.Add(keyAsset, rules);
+                keyAssetOrder.Add(keyAsset);
+            }
+            rules.Add(rule);
+        }
+
+        private ItemDisplayRuleSet.KeyAssetRuleGroup[] BuildKeyAssetRuleGroups()
+        {
+            ItemDisplayRuleSet.KeyAssetRuleGroup[] groups = new ItemDisplayRuleSet.KeyAssetRuleGroup[keyAssetOrder.Count];
+            for (int i = 0; i < keyAssetOrder.Count; i++)
+            {
+                UnityEngine.Object keyAsset = keyAssetOrder[i];
+                groups[i] = new ItemDisplayRuleSet.KeyAssetRuleGroup
+                {
+                    keyAsset = keyAsset,
+                    displayRuleGroup = new DisplayRuleGroup { rules = rulesByKeyAsset[keyAsset].ToArray() }
+                };
+            }
+            return groups;
+        }
     }
 }
